A hazard item can be handed new data through SetData more than once, yet it keeps state from its earlier setup. If it first runs as a shape hazard and is then switched to fire, the old shape effect keeps playing. If it is switched to SubType 2, an effect that was showing stays on screen forever. The cycle timer is never reset either. A SubType other than 1, 2 or 3 crashes every frame once its first wait ends. Reconfiguring an item must fully replace the old effect. Unknown SubTypes must stay harmless and must not throw.

The item works in one of three modes, chosen by props.SubType. SubType 2 hurts all the time: Init sets IsHurt to true and Update returns before the cycle code. SubTypes 1 and 3 count AppearCD up to props.Para1. At that point they set IsHurt, show an effect, and wait until the effect's Animator reports a normalizedTime of at least 1. Then they reset AppearCD, clear IsHurt and hide the effect. OnTriggerStay hits the hero at most once every PLAY_HURT_CD seconds while IsHurt is true.

The weak spot is how the effect is chosen and kept. Init loads ShapeEffector or FireEffector into its own field, but it never clears the other one. Update does not pick the prefab by SubType. It shows ShapeEffector if that field is set, otherwise FireEffector, and the existing comment admits that ShapeEffector wins when both are loaded. ShowEffector then creates EffectorGo only once and reuses it from then on. Its rotation comes from props.Para2 at the moment of creation and is never refreshed. Only the animator speed is updated on each show.

That only matters if SetData runs more than once on the same component. The battle map does check whether a goods object already carries a WeaponsItemScript, so reusing a component is probably a real path, and it is cheap to make correct. Today a second SetData has several effects. It keeps whatever EffectorGo exists, with the old prefab and old rotation. It does not reset AppearCD, so a new Para1 starts from the old item's partial wait. It does not hide an effect that is on screen.

Here is a concrete case under the present lines. SetData is called with SubType 1 and Para1 of 2, and three seconds later the shape effect is playing. SetData is then called again with SubType 2. Init sets IsHurt to true, and Update returns early from then on. Nothing ever calls StopEffector, so the shape effect stays visible for the life of the item. A second case: SubType 1 followed by SubType 3 with a different Para2. The fire prefab gets loaded, but ShapeEffector is still set and EffectorGo already exists. The player keeps seeing the shape effect at the old angle.

The default branch of the switch has a separate bug. A SubType of 4 with Para1 of 2 passes the SubType 2 check. After two seconds it sets IsHurt, finds neither prefab loaded and shows nothing. On the next frame it reaches the else branch and calls GetComponent on a null EffectorGo. That throws a NullReferenceException on every frame. IsHurt also stays true, so the item silently becomes a permanent hazard. The same thing happens if Resources.Load returns null for a missing prefab.

I want the component to hold exactly one prefab, decided by the current SubType. I will replace the two prefab fields with a single EffectPrefab. I will also add a Cycling flag that says whether the timed cycle applies at all. Init clears both, resets AppearCD, and loads the prefab only for SubTypes 1 and 3. Cycling is true only when that load succeeded. SubType 2 keeps its constant IsHurt. Any other SubType, or a failed load, leaves the item inert and it never hurts. An inert item is better than a crash that turns the item into a permanent hazard. The class summary gets one more sentence to say so.

Update's early return becomes a check on Cycling instead of a comparison with SubType 2. Both the constant mode and the inert mode skip the cycle, and the SubType 2 path behaves as before. The prefab choice collapses to ShowEffector(EffectPrefab). The comment about ShapeEffector winning is no longer true, so it goes. With Cycling true, EffectPrefab is non-null, so ShowEffector always creates EffectorGo before the else branch reads its Animator. The null dereference cannot happen on this path.

To make re-setup complete, SetData first calls a new private ReleaseEffector, and only then stores the new props. ReleaseEffector hides EffectorGo, destroys it and sets the field back to null. The next ShowEffector then builds a fresh instance from the right prefab, with the new Para2 rotation. I thought about keeping the instance and only refreshing its rotation and speed. That breaks when the prefab itself changes from shape to fire. I also thought about comparing old and new props to skip the rebuild when nothing changed. That adds a comparison for a rare call and saves very little, so I rebuild every time.

ShowEffector copies the sprite material with Instantiate so each item can change its own copy. Once EffectorGo can be rebuilt several times, each rebuild would leave a copied material behind. ReleaseEffector therefore destroys the renderer's material before it destroys EffectorGo. It must use GetComponentInChildren with includeInactive set to true. After StopEffector the effect object is usually inactive, and the default lookup would skip it. It looks up the renderer before hiding the object for the same reason.

OnDestroy used to destroy EffectorGo and null out the two prefab fields. It now calls ReleaseEffector and clears EffectPrefab, so the copied material is also freed when the item goes away. Setting a prefab reference to null does not unload the asset, which matches the old behaviour. The comment in ShowEffector that says the instance is created once and reused becomes wrong, so it will say the instance is created once per SetData.

EffectorGo stays public with the same name, because other code may rely on it. The signature of SetData does not change, and neither does its effect for a first call with SubType 1, 2 or 3 and a prefab that loads, which is the common case. Attack timing, the "Weapon" tag, the Para2 rotation and the Para3 animator speed all stay as they are. OnTriggerStay is untouched.

Here are the examples under the new lines. SubType 1 then SubType 2 at the three-second mark: the shape effect is hidden and destroyed at once, the item hurts constantly, and nothing stays on screen. SubType 1 then SubType 3: EffectPrefab becomes the fire prefab, AppearCD restarts at 0, and the first show after Para1 seconds instantiates the fire effect at the new angle. SubType 4 with Para1 of 2: Cycling is false, IsHurt stays false, Update returns early, and nothing throws.

There are edge cases. Destroy is deferred until after the current Update loop but still happens before rendering, so hiding the object first does not change what is shown on the next frame. SetData on a fresh component finds EffectorGo null, and ReleaseEffector does nothing. One case remains unguarded: a Para3 of 0 stops the animator, normalizedTime never reaches 1, and the item hurts forever. That is a separate data question, and I leave it alone.

A play-mode test should pin down the following. After SetData with SubType 1 and then SubType 3, the active child is built from the fire prefab. After switching from 1 to 2 mid-effect, no active effect child remains. An unknown SubType never throws and never damages a hero that stays in its trigger. Repeated SetData calls do not leave extra copied materials behind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hazard item. SubTypes 1 and 3 show an effect every Para1 seconds and hurt only while it plays.
-/// SubType 2 hurts all the time.
+/// SubType 2 hurts all the time. Any other SubType, or a missing effect prefab, never hurts.
+/// SetData may be called again; the previous effect is dropped and the cycle starts over.
 /// </summary>
 public class WeaponsItemScript : MonoBehaviour 
 {
@@ -15,12 +16,20 @@
     private bool IsHurt;
     private bool Ok = false;
     private float AttackCD;
-    private GameObject ShapeEffector;
-    private GameObject FireEffector;
+    /// <summary>
+    /// Effect prefab for the current SubType; null when the SubType has no effect.
+    /// </summary>
+    private GameObject EffectPrefab;
+    /// <summary>
+    /// True when the current SubType hurts only while its effect plays.
+    /// </summary>
+    private bool Cycling;
     public GameObject EffectorGo;
 
     public void SetData(Props props)
     {
+        // New data may need another prefab, rotation or speed, so the old effect is dropped.
+        ReleaseEffector();
         this.props = props;
         UISprite sprite = gameObject.GetComponent<UISprite>();
         sprite.spriteName = props.Icon.ToString();
@@ -31,22 +40,21 @@
     private void Init()
     {
         IsHurt = false;
+        AppearCD = 0f;
+        EffectPrefab = null;
+        Cycling = false;
         switch(props.SubType)
         {
             case 1://形状魔法
-                if (ShapeEffector == null)
-                {
-                    ShapeEffector = (GameObject)Resources.Load("Effector/Prefab/ShapeEffector");
-                }
+                EffectPrefab = (GameObject)Resources.Load("Effector/Prefab/ShapeEffector");
+                Cycling = EffectPrefab != null;
                 break;
             case 2://常驻魔法
                 IsHurt = true;
                 break;
             case 3://火焰魔法
-                if (FireEffector == null)
-                {
-                    FireEffector = (GameObject)Resources.Load("Effector/Prefab/FireEffector");
-                }
+                EffectPrefab = (GameObject)Resources.Load("Effector/Prefab/FireEffector");
+                Cycling = EffectPrefab != null;
                 break;
             default:
                 break;
@@ -66,8 +74,9 @@
         {
             AttackCD += Time.deltaTime;
         }
-        // SubType 2 skips the cycle; IsHurt stays true from Init.
-        if(props.SubType == 2)
+        // Only SubTypes 1 and 3 with a loaded effect run the cycle. SubType 2 keeps IsHurt true
+        // from Init; any other SubType keeps it false and never hurts.
+        if(!Cycling)
         {
             return;
         }
@@ -77,14 +86,7 @@
         }else if (AppearCD >= props.Para1 && !IsHurt)
         {
             IsHurt = true;
-            // If earlier SetData calls loaded both prefabs, ShapeEffector wins.
-            if(ShapeEffector)
-            {
-                ShowEffector(ShapeEffector);
-            }else if(FireEffector)
-            {
-                ShowEffector(FireEffector);
-            }
+            ShowEffector(EffectPrefab);
         }else{
             // The cycle ends once the animation completes its first pass (normalizedTime reaches
             // 1), then the wait starts again from 0.
@@ -110,23 +112,13 @@
 
     void OnDestroy()
     {
-        if(EffectorGo != null)
-        {
-            Destroy(EffectorGo);
-        }
-        if(ShapeEffector != null)
-        {
-            ShapeEffector = null;
-        }
-        if (FireEffector != null)
-        {
-            FireEffector = null;
-        }
+        ReleaseEffector();
+        EffectPrefab = null;
     }
 
     private void ShowEffector(GameObject Prefab)
     {
-        // Created once and reused, reactivated on every cycle.
+        // Created once per SetData and reused, reactivated on every cycle.
         if (EffectorGo == null)
         {
             EffectorGo = Instantiate(Prefab);
@@ -147,4 +139,24 @@
     {
         EffectorGo.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides and destroys the current effect together with its copied material.
+    /// </summary>
+    private void ReleaseEffector()
+    {
+        if (EffectorGo == null)
+        {
+            return;
+        }
+        // The effect is usually inactive between cycles, so inactive children are searched too.
+        SpriteRenderer render = EffectorGo.GetComponentInChildren<SpriteRenderer>(true);
+        if (render != null)
+        {
+            Destroy(render.material);
+        }
+        EffectorGo.gameObject.SetActive(false);
+        Destroy(EffectorGo);
+        EffectorGo = null;
+    }
 }
